The open-path check names layers poorly in its messages. A layer whose label is missing is reported by its 1-based position. A layer whose label is an empty string or only spaces is reported with that blank text, so the user reads a message about path 1 of a layer with no name and cannot find it. The enumeration is also one dense expression built on anonymous tuple fields, which makes it hard to follow or extend. Blank labels should be named by position like missing ones. The enumeration should be readable, with the same errors and the same order as today.

Today ValidatePathsAreClosed checks whether the job element is a BaseMarkableVectorGraphic. If it is, one chained expression runs over VectorGraphicEngine.Layers with SelectMany, and each layer's Paths with Select. For every path it produces a tuple of the layer name, the 1-based path index and path.IsClosed, then keeps only the entries whose third item is false. The foreach that follows formats Assets.GUIResources.ValidationJobElementPathOpen with jeLabel, openPath.Item2 and openPath.Item1, and adds it under JobValidatorCategory.OpenPaths.

The naming weakness is in `layer.Label ?? (layerIndex + 1).ToString() ?? ""`. The null-coalescing operator only fires when Label is null. An empty string or a string of spaces is not null, so it passes straight into the message. The trailing `?? ""` is dead, because int.ToString never returns null. Take a graphic with two layers: "Outline", with a closed path and then an open path, and a second layer labelled "", with one open path. The present code reports path 2 of layer "Outline" and path 1 of layer "". If the second label is "   ", the message carries three spaces instead. In both cases the user is pointed at a layer that has no visible name.

The other weakness is readability. The tuple fields are Item1, Item2 and Item3, and the format call has to know that the path number is Item2 and the layer name is Item1, in the reverse order of the format arguments. The whole enumeration sits inside a single lambda whose line breaks split the parameter list awkwardly. That is the part of this validator that would have to grow for any further path rule, and it is the hardest part to read.

I want to pull the enumeration out into a private static iterator, FindOpenPaths. It walks the layers and paths with plain counters and yields named tuples, (LayerName, PathNumber), only for paths whose IsClosed is false. A small helper, LayerDisplayName, decides the name. It uses string.IsNullOrWhiteSpace, so null, empty and whitespace-only labels all fall back to the 1-based layer number, and any other label is used unchanged. The format call then reads openPath.PathNumber and openPath.LayerName, so the argument order is obvious at the call site. I also considered keeping the LINQ and replacing the `??` with a conditional. That fixes the name, but it leaves the anonymous tuple and the tangled lambda, so the next reader faces the same expression. An iterator keeps the evaluation lazy, as the LINQ was. It yields in layer order and then path order, so the sequence of errors added to ErrTxt does not change.

With the new code, the same two-layer example reports path 2 of layer "Outline" and path 1 of layer "2", and the whitespace-labelled case gives "2" as well. Any layer with a real label, and any layer with a null label, gets exactly the text it gets today. The numbering is still 1-based for both layers and paths, because each counter is incremented before it is used. Closed paths still count towards the path number, so the reported number still matches the path's position in the layer. Labels with leading or trailing spaces around real text are left as they are, since trimming them would change messages that are correct today.

Nothing outside this class is affected. The factory still constructs OpenPathValidator with the validation errors object. The public overrides keep their signatures, and the resource string and category are untouched. The file header comment describes the behaviour, so I extend it to mention blank labels. The old inline comment about naming moves onto the new helper, where it stays accurate. The System.Linq import stays in place. The existing lines show no need to remove it.

A test should pin down four things. The first is one error per open path, with path numbers counted across closed paths too. The second is the order of errors across several layers. The third is that a null label, an empty label and a whitespace label all produce the layer's 1-based number. The fourth is that a graphic with only closed paths, or a non-vector element, adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Reports every open path in vector graphic job elements as a separate error in the OpenPaths
  * category; the job and pen hooks do nothing. ValidateJobElement builds the element's label and
- * passes it to the check.
+ * passes it to the check. Layers whose label is missing or blank are named by their 1-based
+ * position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,20 +44,41 @@
         {
             if (jehpd.Jeh.JobElement is BaseMarkableVectorGraphic mjeVectorGraphic)
             {
-                // Each path yields its layer name, 1-based path index and closed flag, and only
-                // open paths are kept; a layer without a label is named by its 1-based index, e.g.
-                // the third layer becomes "3".
-                var openPathsInfo = mjeVectorGraphic.VectorGraphicEngine.Layers.SelectMany((layer,
-                        layerIndex) =>
-                    layer.Paths.Select((path, pathIndex) => (layer.Label ?? (layerIndex + 1).ToString() ?? "", pathIndex + 1, path.IsClosed))).Where(i => !i.Item3);
-
-                foreach (var openPath in openPathsInfo)
+                foreach (var openPath in FindOpenPaths(mjeVectorGraphic))
                 {
                     // One error is added per open path, so an element with several open paths
                     // gives several entries.
-                    ErrTxt.AddError(string.Format(Assets.GUIResources.ValidationJobElementPathOpen, jeLabel, openPath.Item2, openPath.Item1), JobValidatorCategory.OpenPaths);
+                    ErrTxt.AddError(string.Format(Assets.GUIResources.ValidationJobElementPathOpen, jeLabel, openPath.PathNumber, openPath.LayerName), JobValidatorCategory.OpenPaths);
                 }
             }
         }
+
+        // Yields the layer name and 1-based path number of every open path, in layer order and
+        // then path order. Closed paths still count towards the path number.
+        private static IEnumerable<(string LayerName, int PathNumber)> FindOpenPaths(BaseMarkableVectorGraphic vectorGraphic)
+        {
+            var layerNumber = 0;
+            foreach (var layer in vectorGraphic.VectorGraphicEngine.Layers)
+            {
+                layerNumber++;
+                var layerName = LayerDisplayName(layer.Label, layerNumber);
+                var pathNumber = 0;
+                foreach (var path in layer.Paths)
+                {
+                    pathNumber++;
+                    if (!path.IsClosed)
+                    {
+                        yield return (layerName, pathNumber);
+                    }
+                }
+            }
+        }
+
+        // A layer whose label is missing, empty or only whitespace is named by its 1-based index,
+        // e.g. the third layer becomes "3"; any other label is used as it stands.
+        private static string LayerDisplayName(string label, int layerNumber)
+        {
+            return string.IsNullOrWhiteSpace(label) ? layerNumber.ToString() : label;
+        }
     }
 }
